The level select screen only shows a top score on the first three level buttons. Every other Level_N button keeps whatever text the scene gives it, even though each level can have its own saved score. The score code also assumes the Level_1 to Level_3 buttons exist, so a canvas without them fails during startup. Every level button that exists should show its own saved top score. Levels without a button should be skipped quietly. Designers also need an inspector setting to turn the score text off and keep the scene's own button labels.

Today Start reads exactly three keys, topScore1, topScore2 and topScore3, into the locals ts1 to ts3 before the loop. Inside the loop, a chain of checks on i == 1, 2 and 3 writes "Top Score\n" plus the matching local into the button's text. Every other index, from 4 to 99, only gets setLocked or setUnLocked. So a level 4 button never shows a score, even if the game has saved one under topScore4. The key pattern is clearly per level, and the game probably writes topScore plus the current level number when a run ends, so a fixed set of three values is a leftover rather than a design choice.

The second weakness sits in the same chain. The lock and unlock branches check go != null, but the score branch does not. If Level_1, Level_2 or Level_3 is missing from the scene, GameObject.Find returns null and the score line throws. That exception ends Start early, so loadingImage is never hidden. The component is also added to a bare canvas in code elsewhere in the program, and that canvas probably has no Level_N buttons at all, so this matters outside the real menu scene too.

I will drop the three reads before the loop and give the score its own small private method, showTopScore. It takes the button's LevelButton and the level number, reads "topScore" + level with a default of 0, and writes "Top Score\n" + score, the same text as today. The loop calls it for every i whose go is not null. Keeping the read and the text format in one place means all levels get the same layout. The alternative the code itself suggests, extending the if chain or growing a ts array, would keep the hardcoded limit and repeat the same line many times.

The option is a public bool, showTopScores, that defaults to true and sits beside the other inspector fields. The loop only calls showTopScore when go != null && showTopScores. When it is off, the button text is left exactly as the scene authored it, levels 1 to 3 included. It defaults to true through a field initializer, so existing scenes and components added at runtime keep showing scores without any setup.

Two examples. Suppose topScore2 is 850 and a Level_2 button exists. Today that button reads "Top Score\n850", and afterwards it reads the same, because the key, the default and the string do not change. Now suppose topScore4 is 1200 and Level_4 exists. Today its text is untouched, and afterwards it reads "Top Score\n1200". A Level_5 button with no saved score will read "Top Score\n0", matching how levels 1 to 3 behave today when nothing is saved. Finally, with no Level_2 object, today's code throws at i == 2, and the new code skips that index.

Edge cases are limited. The loop still starts at 1, so level 0 gets no button update and no score, as before. A level whose saved unlocked flag is neither 0 nor 1 still keeps its lock state, but it now gets score text if its button exists. That seems right, because the score does not depend on the lock. Locked levels also show their score, which will normally be 0. I am keeping that rather than inventing a rule to hide it. The loop passes GetComponent<LevelButton>() to the helper without a null check, the same way setLocked and setUnLocked are already called, so a Level_N object without that component fails just as it does today.

Two comments need updating. The header says Start reads "the first three top scores", and that becomes per-level topScoreN values. A short comment above the new call explains why missing buttons are skipped. The existing comment about buttons being found by name stays true. loadMap1Level and the other load methods are untouched, so calling loadMap1Level(4) behaves as before.

A test should pin down a few cases. It should save topScore4, build a canvas with a Level_4 button, and check that the text is "Top Score\n" plus that value after Start. It should check that a canvas with no Level_1 to Level_3 objects finishes Start without an exception and hides loadingImage. It should also check that with showTopScores set to false, a button's original text survives Start.

@@ -1,6 +1,6 @@
 /*
  * Runs the level select screen. At start it marks levels 0 to 3 as unlocked in PlayerPrefs, reads
- * each level's unlocked flag and the first three top scores, and updates any matching Level_N
+ * each level's unlocked flag and its topScoreN value, and updates any matching Level_N
  * buttons. Each load method writes the currentLevel, randomMission and freeDriving keys that
  * describe the run, then loads the Level1 scene. A shared loading flag is set before the scene
  * load, so later clicks return early and only one load starts.
@@ -11,6 +11,11 @@
 {
     public UnityEngine.UI.Image loadingImage;
     public UnityEngine.UI.Button randomMissionButton;
+    /// <summary>
+    /// When true, every Level_N button in the scene shows the saved topScoreN value for its level;
+    /// when false, the button text is left as the scene sets it.
+    /// </summary>
+    public bool showTopScores = true;
 
     private bool loading;
     /// <summary>
@@ -34,10 +39,6 @@
         PlayerPrefs.SetInt("levelUnlocked3", 1);
         PlayerPrefs.Save();
 
-		int ts1 = PlayerPrefs.GetInt("topScore1", 0);
-		int ts2 = PlayerPrefs.GetInt("topScore2", 0);
-		int ts3 = PlayerPrefs.GetInt("topScore3", 0);
-
 		// The loop starts at 1, so index 0 keeps the 1 set above, and index 1 is reread from
 		// PlayerPrefs, which was just set to 1.
 		for (int i = 1; i < levelUnlocked.Length; i++)
@@ -53,18 +54,26 @@
                 go.GetComponent<LevelButton>().setUnLocked();
             }
 
-			if (i == 1) {
-				go.GetComponent<LevelButton>().text.text = "Top Score\n" + ts1.ToString();
-			} else if (i == 2) {
-				go.GetComponent<LevelButton>().text.text = "Top Score\n" + ts2.ToString();
-			} else if (i == 3) {
-				go.GetComponent<LevelButton>().text.text = "Top Score\n" + ts3.ToString();
+			// Every level with a button shows its own score, read from topScoreN; levels without a
+			// Level_N object in the scene are skipped.
+			if (go != null && showTopScores) {
+				showTopScore(go.GetComponent<LevelButton>(), i);
 			}
 
         }
 
         loadingImage.gameObject.SetActive(false);
         loading = false;
+    }
+
+    /// <summary>
+    /// Writes the saved top score for the given level into the button text, using the same
+    /// "Top Score" layout for every level; a level with no saved score shows 0.
+    /// </summary>
+    private void showTopScore(LevelButton button, int level)
+    {
+        int topScore = PlayerPrefs.GetInt("topScore" + level.ToString(), 0);
+        button.text.text = "Top Score\n" + topScore.ToString();
     }
 
     void OnDestroy()
